When a plain contact or a natural person is read, the civility in the contact entry and the civility in the civil status are worked out by two separate copies of the same mapping. A comment in the contact case even warns that a change to one copy should go to both, and the natural person case has the same duplication without any warning. Each of these two cases should decide the civility in one place, so that the two fields of a record cannot drift apart. The records returned must stay exactly as they are today.

The record built for a plain `Contact` carries a civility in two places: once in its `ContactType` entry and once in `PersonnePhysiqueTypeEtatCivil`. Both are meant to say the same thing about the same person, and both are derived from `ctact.Civilite`. Today each place holds its own nine-line chain of conditionals, and the two chains differ only in indentation. The natural person case repeats the pattern with `pphy.Civilite`, so there are four long chains where two decisions are actually being made.

The rule itself is simple. A null civility gives `EnumCivilite.Inconnu`, `Madame_20289` gives `Madame`, `Monsieur_20287` gives `Monsieur`, `Unmanaged` gives `Inconnu` again, and anything else gives `Autre`. Nothing in either place adjusts that rule for its own needs. The contact entry does not want a looser answer than the civil status, so the repetition carries no information.

The real weakness is what happens on the next change. The comment in the contact case says outright that the mapping is computed twice and that a change to one should go to both. That is a constraint the code could enforce but leaves to the reader. In the natural person case there is no such comment next to the chains, so someone adding a new civility there could easily update the civil status, miss the contact entry, and produce a record that contradicts itself.

I want each case to compute the civility once, before the record is built, and let both initialisers read that value. A local variable called `civilite` does this. In the plain contact case it sits at the top of the block, ahead of the comment that introduces the mapping. In the natural person case it follows `prenoms`, which is already a value prepared ahead of the initialiser, so the shape is familiar there.

The obvious alternative is a shared helper method that takes a civility and returns an `EnumCivilite`. The trouble is that the two chains compare against different enums, `Contact.Civilite_CIVEnum` and `Personne_physique.Civilite_CIVEnum`. A helper would need one overload per enum, or a cast to a number and a comparison on raw values. Overloads keep two chains anyway, and the cast throws away the type checking that ties each comparison to its own entity.

A local also avoids writing down the exact declared type of the `Civilite` properties. The comparisons with null suggest they are nullable enums, but that is an inference, and a helper signature would have to commit to it. With `var` the result type is simply `EnumCivilite`, taken from the branches of the conditional, and the comparisons stay exactly as they compile today. For a refactoring that must not alter results, that is the more conservative route.

I also considered collapsing the null and `Unmanaged` tests into one condition, since both end in `Inconnu`. It would shorten each chain a little, but it would reorder the tests and make it harder to confirm at a glance that the mapping is unchanged. Keeping the same tests in the same order means the comparison is purely textual. The gain here comes from having one chain per case, not from a cleverer chain.

Take a plain contact whose civility is `Madame_20289`. Under the present lines the contact entry walks its chain and gets `EnumCivilite.Madame`, then the civil status walks an identical chain and gets `EnumCivilite.Madame` as well. Under the new lines the chain runs once, `civilite` holds `EnumCivilite.Madame`, and both fields are assigned from it. The resulting record is the same, with the property consulted by one chain instead of two.

Take a natural person with a null civility. Today both chains stop at the first test and both fields become `EnumCivilite.Inconnu`. With the local, the same first test succeeds once and both fields again receive `EnumCivilite.Inconnu`. A person whose value is `Unmanaged` falls through the Madame and Monsieur tests and lands on `Inconnu` too, and any remaining value still ends at `EnumCivilite.Autre`. No input reaches a different result, because the tests and their order are kept.

The initialisers will read `civilite = civilite`, which looks odd but is well defined in C#: in an object initialiser the left side names the member of the object being created, while the right side is resolved as an ordinary expression and finds the local. Each local lives in its own block, so the two do not collide. Evaluating the value slightly earlier should have no effect, since reading the property is probably a plain getter without side effects.

The comments have to follow the code. The warning about computing the mapping twice becomes false for plain contacts, so it goes, and a short note beside each local explains that the contact entry and the civil status share the value. The existing comment describing the intitule in the natural person case stays true, because that text depends on the entity's civility and not on the mapped one. Any mapping for other kinds of entity is a separate matter, and I leave it alone because the duplication I am addressing is within these two cases.

Callers pass an id to `LirePersonne` and, in one known use, hand the result on to be written out as XML, so the shape and values of the record matter while the way they are computed does not. A test worth having would read a plain contact and a natural person for each of null, `Madame_20289`, `Monsieur_20287`, `Unmanaged` and one other civility. It should check the expected `EnumCivilite` in the contact entry and in `etatCivil`, and that the two agree. That pins the mapping itself as well as the consistency this change is meant to guarantee.

@@ -98,6 +98,19 @@
 				}
 				else
 				{
+					// The contact entry and etatCivil carry the same civility, so it is mapped once
+					// here. Null and Unmanaged both give Inconnu, and any value other than Madame
+					// or Monsieur gives Autre.
+					var civilite = ctact.Civilite == null
+						? EnumCivilite.Inconnu
+						: ctact.Civilite == Contact.Civilite_CIVEnum.Madame_20289
+							? EnumCivilite.Madame
+							: ctact.Civilite == Contact.Civilite_CIVEnum.Monsieur_20287
+								? EnumCivilite.Monsieur
+								: ctact.Civilite == Contact.Civilite_CIVEnum.Unmanaged
+									? EnumCivilite.Inconnu
+									: EnumCivilite.Autre;
+
 					// A plain Contact becomes a natural person whose intitule is just Nom. It gets
 					// at most one first name, numbered "1", and only when Prenom is non-empty. The
 					// birth date precision is always full day. Birth commune code and name come
@@ -114,20 +127,9 @@
 						{
 							new ContactType
 							{
-								// The civility mapping is computed twice, once for the contact and
-								// once for etatCivil, and both must give the same result, so a
-								// change to one should go to both.
 								nom = ctact.Nom,
 								prenom = ctact.Prenom,
-								civilite = ctact.Civilite == null
-									? EnumCivilite.Inconnu
-									: ctact.Civilite == Contact.Civilite_CIVEnum.Madame_20289
-										? EnumCivilite.Madame
-										: ctact.Civilite == Contact.Civilite_CIVEnum.Monsieur_20287
-											? EnumCivilite.Monsieur
-											: ctact.Civilite == Contact.Civilite_CIVEnum.Unmanaged
-												? EnumCivilite.Inconnu
-												: EnumCivilite.Autre,
+								civilite = civilite,
 								email = ctact.Email == null ? null : new List<ContactTypeEmail> { new ContactTypeEmail { Value = ctact.Email } },
 								adresse = new List<AdresseType> { MapBoEtenduAdresseToInterop(ctact.Adresse.Value, "DOMICILE") },
 								telephone = new ContactTypeTelephone[] {
@@ -139,15 +141,7 @@
 						},
 						etatCivil = new PersonnePhysiqueTypeEtatCivil
 						{
-							civilite = ctact.Civilite == null
-								? EnumCivilite.Inconnu
-								: ctact.Civilite == Contact.Civilite_CIVEnum.Madame_20289
-									? EnumCivilite.Madame
-									: ctact.Civilite == Contact.Civilite_CIVEnum.Monsieur_20287
-										? EnumCivilite.Monsieur
-										: ctact.Civilite == Contact.Civilite_CIVEnum.Unmanaged
-											? EnumCivilite.Inconnu
-											: EnumCivilite.Autre,
+							civilite = civilite,
 							nom = ctact.Nom,
 							prenom = string.IsNullOrEmpty(ctact.Prenom) ? null : new List<PersonnePhysiqueTypeEtatCivilPrenom> { new PersonnePhysiqueTypeEtatCivilPrenom { numero = "1", Value = ctact.Prenom } },
 							dateNaissance = ctact.DNaissance == null ? null : new DateAvecPrecisionType { precision = EnumPrecisionDate.Année_Mois_et_Jour, Value = (DateTime)ctact.DNaissance },
@@ -180,6 +174,19 @@
 				// Prenoms is split on single spaces, so "Jean Paul" gives two first names numbered
 				// "1" and "2". A double space yields an empty entry that still gets a number.
 				var prenoms = string.IsNullOrEmpty(pphy.Prenoms) ? new string[0] : pphy.Prenoms.Split(' ');
+				// As for a plain Contact, etatCivil and the contact entry share one mapped civility.
+				// Null and Unmanaged both give Inconnu, and any value other than Madame or Monsieur
+				// gives Autre.
+				var civilite = pphy.Civilite == null
+					? EnumCivilite.Inconnu
+					: pphy.Civilite == Personne_physique.Civilite_CIVEnum.Madame_20289
+						? EnumCivilite.Madame
+						: pphy.Civilite == Personne_physique.Civilite_CIVEnum.Monsieur_20287
+							? EnumCivilite.Monsieur
+							: pphy.Civilite == Personne_physique.Civilite_CIVEnum.Unmanaged
+								? EnumCivilite.Inconnu
+								: EnumCivilite.Autre;
+
 				// The intitule is "civility Prenom Nom", with a leading space when the civility is
 				// null. Nom comes from Nom_etat_civil when set, otherwise from Nom, and nomUsage
 				// is always Nom. Nationality falls back to the country name. In the CSP mapping,
@@ -193,15 +200,7 @@
 					dateModification = pphy.ObjectEdited ?? pphy.ObjectCreated,
 					etatCivil = new PersonnePhysiqueTypeEtatCivil
 					{
-						civilite = pphy.Civilite == null
-							? EnumCivilite.Inconnu
-							: pphy.Civilite == Personne_physique.Civilite_CIVEnum.Madame_20289
-								? EnumCivilite.Madame
-								: pphy.Civilite == Personne_physique.Civilite_CIVEnum.Monsieur_20287
-									? EnumCivilite.Monsieur
-									: pphy.Civilite == Personne_physique.Civilite_CIVEnum.Unmanaged
-										? EnumCivilite.Inconnu
-										: EnumCivilite.Autre,
+						civilite = civilite,
 						nom = pphy.Nom_etat_civil ?? pphy.Nom,
 						nomUsage = pphy.Nom,
 						prenom = string.IsNullOrEmpty(pphy.Prenoms) ? null : new List<PersonnePhysiqueTypeEtatCivilPrenom>(Enumerable.Range(0, prenoms.Count()).Select(i => new PersonnePhysiqueTypeEtatCivilPrenom { numero = (i + 1).ToString(), Value = prenoms[i] })),
@@ -246,15 +245,7 @@
 							// mapped. IMPOT and ACTIVITE INDEPENDANTE are added only when their
 							// address has a non-blank city name, and the null entries are filtered
 							// out.
-							civilite = pphy.Civilite == null
-								? EnumCivilite.Inconnu
-								: pphy.Civilite == Personne_physique.Civilite_CIVEnum.Madame_20289
-									? EnumCivilite.Madame
-									: pphy.Civilite == Personne_physique.Civilite_CIVEnum.Monsieur_20287
-										? EnumCivilite.Monsieur
-										: pphy.Civilite == Personne_physique.Civilite_CIVEnum.Unmanaged
-											? EnumCivilite.Inconnu
-											: EnumCivilite.Autre,
+							civilite = civilite,
 							email = pphy.Email == null ? null : new List<ContactTypeEmail> { new ContactTypeEmail { type = "PERSO", Value = pphy.Email } },
 							telephone = new ContactTypeTelephone[] {
 								new ContactTypeTelephone { type = "FIXE", Value = pphy.Tel?.Replace(".", "") },
